When the maximum is large compared with the large change, the horizontal scroll bar's thumb is drawn at its smallest length. At the last scroll position it then sits on top of the right arrow, and dragging reaches the end at the wrong pixel. The thumb should stay on the track and agree with the pointer and the value. Dragging should never give a value past the last scroll position or below the minimum. An empty range should put the thumb at the start of the track, and a press immediately right of the thumb should count as track.

The thumb's geometry is worked out in several places, and they do not agree on how long the thumb is. GetThumbPixelSize scales the track by the large change over the range, rounds that, stores it in m_ThumbSize, and only afterwards raises the returned length to at least 4 pixels. So the drawn thumb can be 4 pixels long while m_ThumbSize holds 0, 1, 2 or 3.

The position has the matching flaw. GetThumbPixelPosition maps the whole range onto the whole track. That is right while the thumb has its proportional length, because the large change then takes up exactly the piece of track the thumb covers. Once the thumb is stretched to the minimum, its left edge has less room than the formula assumes, and the surplus lands on the right arrow.

Take the width of 100 and arrows of 17 that the size comment already uses, with a minimum of 0, a maximum of 10000 and a large change of 10. The track is 66, the proportional length is 0.066, which rounds to 0, and the thumb is drawn 4 pixels long. At the last value, 9990, the present formula gives 82.934, so the left edge is 83. The right arrow starts at 83, so the whole thumb lies on the arrow, and a press there probably grabs the thumb instead of scrolling.

The same numbers go wrong in a drag. The snap limit is the width minus one arrow minus m_ThumbSize, here 83 and not 79. At pixel 79, where a 4-pixel thumb already touches the arrow, the drag gives 9394. At pixel 83 it gives 10000, which is past the last scroll position, and only at 84 does it snap to 9990.

The cure is to map the travel of the left edge when the thumb is stretched: the track less the minimum length, against the range less the large change. In the example that is 62 pixels for 9990 units. Value 9990 then gives exactly 79, the thumb covers 79 to 82, and the arrow stays clear. Dragging to 79 gives 9990, so drawing and dragging meet at the same pixel. Values in the middle move a little too: 5000 goes from 50 to 48, which is the unavoidable result of fitting the travel into less room.

I could use the travel mapping for every thumb, since for a proportional one the two formulas are the same before rounding. But the thumb length is rounded to whole pixels, so ordinary bars could shift by a pixel for no benefit. I prefer to switch only when the rounded proportional length is below the minimum. The documented case of range 100 and value 50 keeps its result of 50. I also considered just clamping the pixel position to the track. That would hide the overlap but leave several values sharing the last pixel, and the drag would no longer be the inverse of the drawing.

Both directions must take their scale from one place, otherwise they will drift apart again. GetThumbPixelPosition and GetThumbLogicalPosition will therefore share a private helper that hands back the track length and the range to use, and the proportional length gets its own helper that GetThumbPixelSize uses as well. The minimum of 4 becomes a constant, because it now matters to the mapping and not just to the drawn length. When the track itself is no longer than that minimum there is no travel to divide, so the scale stays as it is.

m_ThumbSize should carry the minimum too, so that the snap limit in OnThumbMove matches the drawn thumb. I leave the cap to the track length out of the cached figure, as it is today, because the base class may rely on an oversized value there; that still has to be checked. The returned length does not change for a range above zero.

Ordinary thumbs have a smaller form of the overshoot. With a range of 1000 and a large change of 200 the thumb is 13 pixels and the limit is 70. Pixel 70 is not past the limit, so it is mapped, and 1000 times 53 over 66 rounds to 803, although the last position is 800. One pixel further the value falls back to 800. Capping the mapped value at the last position makes both give 800. The Value setter probably limits its input in some way, but the drag code should not hand it such numbers. For the same reason the last position must not fall below m_Minimum, which happens today when the large change is wider than the range.

An empty range needs its own answer. With the maximum equal to the minimum, the position divides zero by zero, and casting the resulting NaN to int gives no dependable number. The length comes out infinite, so the cached size is equally undefined. Nothing can be scrolled in that state, so the sensible picture is a thumb that fills the track and begins right after the left arrow: position 17 and length 66 at the example width.

The last disagreement is in HitTest. The area after the thumb requires a point strictly greater than tr.Right, yet Right is already the first column outside a rectangle, since Contains excludes it. A point in that column falls through to None, so a press there does nothing. An inclusive comparison closes the gap. The right arrow has been tested before that point, so a thumb resting against the arrow does not take the arrow's first column.

Tests should pin the 10000 and 10 case at width 100: position 79 for 9990, and a logical position of 9990 for pixel 79. They should also cover the 800 cap, an empty range, a large change wider than the range, and the column at the thumb's right edge. The arrow width comes from the system, so they should compute expectations from ButtonSize. The colour picker's alpha bar and the gradient editor's intensity bar use this control and need no changes, because no signature moves.

@@ -13,6 +13,15 @@
 	[ToolboxBitmap(typeof(NHScrollBar), "Resources.ToolboxBitmaps.NHScrollBar.bmp")]
 	public class NHScrollBar : NScrollBar
 	{
+		#region Constants
+
+		/// <summary>
+		/// The shortest length, in pixels, at which the thumb is drawn.
+		/// </summary>
+		private const int MinThumbLength	= 4;
+
+		#endregion
+
 		#region Constructors
 
 		public NHScrollBar()
@@ -101,19 +110,24 @@
 			// Keeps the thumb from moving left of the left arrow button.
 			currentValue				= Math.Max(sz.Width, currentValue);
 
+			// The last scroll position. A large change wider than the whole range leaves only
+			// m_Minimum to scroll to.
+			int lastValue				= Math.Max(m_Minimum, m_Maximum - m_LargeChange);
+
 			// Past the last position where the whole thumb still fits before the right arrow, snap
-			// to the end value m_Maximum - m_LargeChange instead of mapping the pixel.
+			// to the last scroll position instead of mapping the pixel.
 			if (currentValue > trackWidth - sz.Width - m_ThumbSize)
 			{
-				Value					= m_Maximum - m_LargeChange;
+				Value					= lastValue;
 			}
 			else
 			{
 				// Converts the clamped pixel back to a value offset from m_Minimum, rounded to the
-				// nearest whole value.
+				// nearest whole value. The thumb length is rounded to whole pixels, so the last
+				// pixel can map slightly past the end and has to be capped.
 				int value				= (int)Math.Round(GetThumbLogicalPosition(currentValue));
 
-				Value					= value + m_Minimum;
+				Value					= Math.Min(lastValue, value + m_Minimum);
 			}
 
 			// Stored so the next move can compare against this point.
@@ -155,36 +169,39 @@
 			
 			double trackSize		= r.Width - sz.Width * 2.0;
 			
-			float max				= m_Maximum;
-			float min				= m_Minimum;
-			float span				= m_LargeChange;
-
-			float range				= max - min;
-
-			float newSize			= (float)Math.Round(trackSize/(range/span));
+			float newSize			= Math.Max(MinThumbLength, GetProportionalThumbSize(trackSize));
 
 			//
-			// Cache to use for hit testing
+			// Cache to use for hit testing and dragging, so it includes the minimum length
 			//
 			m_ThumbSize				= (int)newSize;
 
-			// The drawn thumb is never longer than the track and never shorter than 4 pixels.
+			// The drawn thumb is never longer than the track and never shorter than the minimum.
 			newSize					= (float)Math.Min(Math.Round(trackSize), newSize);
-			newSize					= Math.Max(4, newSize);
+			newSize					= Math.Max(MinThumbLength, newSize);
 
 			return (int)newSize;
 		}
 
 		/// <summary>
 		/// Maps m_Value to a left edge. Example: track 66, arrows 17, range 100, value 50 gives
-		/// round(50*66/100 + 17) = 50.
+		/// round(50*66/100 + 17) = 50. A thumb stretched to the minimum length is mapped over
+		/// its remaining travel, so that it ends at the right arrow and not on it.
 		/// </summary>
 		protected internal override int GetThumbPixelPosition()
 		{
 			SizeF sz			= ButtonSize;
 
-			float trackLength	= ClientRectangle.Width - sz.Width * 2;
-			float range			= m_Maximum - m_Minimum;
+			float trackLength;
+			float range;
+			GetThumbScale(out trackLength, out range);
+
+			// Nothing to scroll: the thumb rests at the start of the track.
+			if (range <= 0)
+			{
+				return (int)sz.Width;
+			}
+
 			float start			= m_Value - m_Minimum;
 
 			return (int)Math.Round(start * trackLength / range + sz.Width);
@@ -198,10 +215,49 @@
 		{
 			Size sz		= ButtonSize;
 
-			float trackLength	= ClientRectangle.Width - sz.Width * 2;
-			float range			= m_Maximum - m_Minimum;
+			float trackLength;
+			float range;
+			GetThumbScale(out trackLength, out range);
 
 			return range*(pixelPos - sz.Width)/trackLength ;
+		}
+
+		/// <summary>
+		/// Gets the rounded share of the track that m_LargeChange takes of the range, before any
+		/// limit is applied. An empty range gives the whole track.
+		/// </summary>
+		private float GetProportionalThumbSize(double trackSize)
+		{
+			float max			= m_Maximum;
+			float min			= m_Minimum;
+			float span			= m_LargeChange;
+
+			float range			= max - min;
+
+			if (range <= 0)
+			{
+				return (float)trackSize;
+			}
+
+			return (float)Math.Round(trackSize/(range/span));
+		}
+
+		/// <summary>
+		/// Gets the pixels and the value units that correspond to each other when the left edge
+		/// of the thumb is converted to a value or back.
+		/// </summary>
+		private void GetThumbScale(out float trackLength, out float range)
+		{
+			trackLength			= ClientRectangle.Width - ButtonSize.Width * 2;
+			range				= m_Maximum - m_Minimum;
+
+			// A stretched thumb covers more of the track than m_LargeChange stands for, so only
+			// the travel of its left edge is matched with the values it can reach.
+			if (trackLength > MinThumbLength && GetProportionalThumbSize(trackLength) < MinThumbLength)
+			{
+				trackLength		-= MinThumbLength;
+				range			-= m_LargeChange;
+			}
 		}
 
 		/// <summary>
@@ -241,7 +297,8 @@
 			
 			// Reached only after the right arrow was tested, so this is the track between thumb
 			// and right arrow.
-			if (pt.X > tr.Right)
+			// Right is already the first column outside the thumb, so it belongs to the track.
+			if (pt.X >= tr.Right)
 			{
 				return m_MouseDown ? ScrollBarHitTest.AfterThumbPressed : ScrollBarHitTest.AfterThumb;
 			}
